When the daemon starts, nothing says which operation loops were actually queued. An operation that is not configured, or whose creation failed, simply gets no loop. The status report also only prints the pool's active count. If a loop ends while the service is still meant to be running, nobody is told. The join-method loop, for example, calls its monitor check outside its try block, so an exception there ends that loop.

The service should log which loops it queued at startup. While running, it should clearly warn when fewer pool tasks are active than were queued.

Execute calls Initialize and then queues one loop for each operation field that is non-null. Every loop runs `while (!_stop)`. Most of them catch everything around Check and Execute, so a failed pass is logged and the loop goes on. The join-method loop is the exception: it calls `Check("_solveJoinMethodOperation", ...)` before its try block. If Check throws, the exception leaves the lambda and that pool task is over. An exception thrown from the log call inside a catch would end its loop the same way.

The status loop is the only place that looks at the pool as a whole. It logs "Server Rodando " plus `pool.ActiveCount` once a minute, or when the count changes. A dead loop therefore shows up only as a smaller number, and nothing says what the number should be. The startup log says "Inicializando Daemon" and "Inicializando Pool". It never lists which operations ended up with a loop.

That set depends on the configuration read by Initialize, and each creation goes through TryCreateOperation. A creation that throws is logged and its field stays null, so a misconfigured or failing operation just silently has no loop.

I want two things. First, a startup line that names every loop about to be queued. Second, a warning from the status loop when the active count falls below the number of tasks queued.

To know what was queued, I add a private helper that returns the ThreadsMonitor key of each loop. It uses the same null checks Execute uses, in the same order. I use the monitor keys rather than the field names because they are what already identifies each loop in the monitor and in the error logs. Three of them differ from their fields: "_solveCustomersOperation", "_cleanTrash" and "_localCache". _testOperation gets no loop in Execute, so it is not listed.

I considered incrementing a counter next to each `pool.Execute` call instead. That would touch all sixteen loops and still give no names. The helper is one list that has to stay in step with Execute, and its summary says so.

The keys go through `string.Join` into one log line before "Inicializando Pool". The status lambda captures the returned array. The expected count is the array's length plus one for the status loop itself. This assumes ActiveCount counts every running task, including the status loop. That is probably so, given the pool has 20 workers and at most 17 tasks, but it still has to be checked against ExecutionPool.

The warning fires only when all of these hold:
- `_stop` is still false;
- at least thirty seconds have passed since the status loop began, so queued tasks have had time to be picked up;
- the count is below the expected count;
- the count differs from the last value warned about.

The `!_stop` test matters because the status loop checks `_stop` only at the top of each pass. A stop request could land after that check but before ActiveCount is read, and the loops woken by `_event` could already be leaving. Tracking the last warned count keeps a dead loop from producing a warning every second. If the count ever climbs back to the expected value, the tracker resets, so a later drop is reported again.

The existing "Server Rodando" report, its one-minute schedule and the `lastCount` handling stay as they are. The new check sits between the report and the `lastCount` update.

Here is an example. Suppose the configuration enables "clientes" and SignalR and no methods, and localCache is created as it always is. The startup line reads "Operacoes habilitadas (4): _signalROperatation, _solveCustomersOperation, _solveJoinMethodOperation, _localCache", and the expected count is 5. Now suppose the join loop's Check throws and that task ends. Today the log shows "Server Rodando 4" and then the same line every minute. With the new lines it also shows "ATENCAO: 1 de 5 tarefas do pool nao estao ativas" once.

In a second case, LocalCacheOperatation's constructor throws. TryCreateOperation logs the failure and `_localCacheOperatation` stays null. The startup line then lists three keys, the expected count is 4, and a steady count of 4 raises no warning.

For edge cases: if every creation fails, the startup line reports zero operations and an empty list. The expected count is then 1, which is the status loop alone. During a normal shutdown the status loop may make one more pass after loops start exiting, but `!_stop` suppresses the warning.

The status-loop comment that says it "only reports" the count becomes false, so I rewrite it to mention the warning. The only new dependency is System.Collections.Generic for the List the helper builds. Nothing callers rely on changes: Program still constructs the manager and calls Execute, and the existing log texts and monitor keys are untouched.

A test should pin several things. The helper must return exactly the keys Execute uses, in queue order, for a given set of non-null fields; the customers, clean-trash and local-cache keys are the ones most likely to drift. A pool whose active count drops by one after the grace period must produce exactly one warning. And no warning should appear once `_stop` is true.

@@ -18,6 +18,7 @@
 using Selrivo.Core.Lib.Operations;
 using Selrivo.Core.Results.Context;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Selrivo.Core.ServiceApp.Operations
@@ -109,6 +110,35 @@
         }
 
         /// <summary>
+        /// Returns the ThreadsMonitor key of every operation loop that Execute queues, in queue
+        /// order, using the same null checks Execute uses. Keep this list in step with the loops
+        /// in Execute whenever a loop is added, removed or re-keyed.
+        /// </summary>
+        private string[] GetQueuedLoopKeys()
+        {
+            var keys = new List<string>();
+
+            if (_signalROperatation != null) keys.Add("_signalROperatation");
+            if (_solveCustomerOperation != null) keys.Add("_solveCustomersOperation");
+            if (_solveJoinMethodOperation != null) keys.Add("_solveJoinMethodOperation");
+            if (_greedyMethodOperation != null) keys.Add("_greedyMethodOperation");
+            if (_simulatedAnnealingOperation != null) keys.Add("_simulatedAnnealingOperation");
+            if (_linearMethodOperation != null) keys.Add("_linearMethodOperation");
+            if (_renvitiaMethodOperation != null) keys.Add("_renvitiaMethodOperation");
+            if (_renvitiaInverseMethodOperation != null) keys.Add("_renvitiaInverseMethodOperation");
+            if (_importMethodOperation != null) keys.Add("_importMethodOperation");
+            if (_updateResultsOperatation != null) keys.Add("_updateResultsOperatation");
+            if (_statisticsOperatation != null) keys.Add("_statisticsOperatation");
+            if (_fixErrosOperatation != null) keys.Add("_fixErrosOperatation");
+            if (_cleanGhostOperatation != null) keys.Add("_cleanGhostOperatation");
+            if (_onLineOperatation != null) keys.Add("_onLineOperatation");
+            if (_cleanTrashOperatation != null) keys.Add("_cleanTrash");
+            if (_localCacheOperatation != null) keys.Add("_localCache");
+
+            return keys.ToArray();
+        }
+
+        /// <summary>
         /// Blocks the calling thread for the life of the service. Initialize must run before the
         /// null checks below, because those checks decide which loops are queued.
         /// </summary>
@@ -117,6 +147,11 @@
             SelrivoDebugger.Instance.Log(ErrorCode.NotTreated, "Inicializando Daemon");
 
             Initialize();
+
+            // The keys of the loops about to be queued; the status loop uses their count to tell
+            // when a loop has ended while the service is still running.
+            var queuedLoopKeys = GetQueuedLoopKeys();
+            SelrivoDebugger.Instance.Log(ErrorCode.NotTreated, $"Operacoes habilitadas ({queuedLoopKeys.Length}): " + string.Join(", ", queuedLoopKeys));
 
             SelrivoDebugger.Instance.Log(ErrorCode.NotTreated, "Inicializando Pool");
             // All operation loops and the final status loop are queued on this one pool. Depending
@@ -540,8 +575,9 @@
                 });
             }
 
-            // Status loop: it runs no operation and does not check in with ThreadsMonitor; it only
-            // reports pool.ActiveCount once per second at most.
+            // Status loop: it runs no operation and does not check in with ThreadsMonitor; it
+            // reports pool.ActiveCount once per second at most and warns when fewer pool tasks are
+            // active than were queued, which means a loop has ended while the service still runs.
             pool.Execute(() =>
             {
                 // time holds the moment of the next periodic report. Starting it at now makes the
@@ -550,6 +586,14 @@
                 DateTime time = DateTime.Now;
                 int lastCount = 0;
 
+                // The expected count is every queued operation loop plus this status loop. Checks
+                // start thirty seconds after this loop begins so the queued tasks have time to be
+                // picked up by the pool, and lastWarnedCount keeps one drop from being warned
+                // about on every pass.
+                int expectedCount = queuedLoopKeys.Length + 1;
+                DateTime checkFrom = DateTime.Now.AddSeconds(30);
+                int lastWarnedCount = expectedCount;
+
                 while (!_stop)
                 {
                     int count = pool.ActiveCount;
@@ -564,6 +608,19 @@
                         time = DateTime.Now.AddMinutes(1);
                     }
 
+                    // A loop probably ends only when _stop turns true or an exception escapes its
+                    // try block, so a count below the expected one while _stop is still false
+                    // means at least one loop has stopped for good.
+                    if (!_stop && DateTime.Now >= checkFrom && count < expectedCount && count != lastWarnedCount)
+                    {
+                        SelrivoDebugger.Instance.Log(ErrorCode.NotTreated, $"ATENCAO: {expectedCount - count} de {expectedCount} tarefas do pool nao estao ativas");
+                        lastWarnedCount = count;
+                    }
+                    else if (count >= expectedCount)
+                    {
+                        lastWarnedCount = expectedCount;
+                    }
+
                     // lastCount is updated on every pass, not only when reporting, so a change in
                     // the count is logged once rather than on every following second.
                     lastCount = count;
